Loading a config whose front effect is Kudan_Effect100 while the back page is open hides the back switch but leaves the back page on screen, so the user has no switch to leave it. Show the front page in that case. When a later loaded config offers the back page again, reopen it, unless the user has meanwhile picked another front effect themselves.

CurrentConfigChanged loads both pages from the stored config and calls LightingEffectChangedDelegate with the front page's effect. That delegate only sets IsShowBackSwitch: false for Kudan_Effect100, true for anything else. Nothing there touches IsVBack. If the back page is open when such a config is selected, the switch goes away but IsVBack stays true, and the user is left on a page whose parameters Save ignores for that effect, according to the delegate's own comment.

The first half of the remedy belongs in the delegate: whenever it hides the switch, it also sets IsVBack to false. The setter is public and probably swaps the visible page and notifies the view, so I go through it rather than setting the screen separately. I could instead make IsVBack reject true while the switch is hidden, but that would not move a user who is already on the back page, and it would change what the setter accepts.

Going back needs more care. If the delegate reopened the back page for every other effect, a user who is moved to the front and then picks Effect3 there would be thrown off the page they are editing. So only a config load reopens it, and the delegate forgets the pending return when it sees another effect. Assigning BaseLightingParam may itself raise the effect event, which would run the delegate in the middle of a load and clear one of the two pieces of state, depending on the effect. For that reason I read IsVBack and the remembered flag before either page is assigned, and settle the result after the explicit delegate call. This happens ahead of Save, so the state is already consistent if saving has side effects on the selection.

Take IsVBack true and a loaded front effect of Kudan_Effect100. Today the result is IsShowBackSwitch false and IsVBack still true. With the new lines both are false and returnToBack is true. If a config with Effect3 on the front is loaded next, today the switch reappears with IsVBack unchanged; now IsVBack becomes true again and returnToBack is false. Two fixed-effect configs in a row keep the pending return, because the flag feeds into the value read at the start of each load. A user who was on the front all along stays there, since both inputs are false.

A test should pin down those two loads in sequence, the double fixed-effect load, and the case where the front effect is changed by hand between loads, after which the next load must stay on the front. It should also check that loading an ordinary config with the back page open leaves IsVBack true. The values loaded into the pages and the single Save call after them stay as they are, and the flag is private and held in memory only, so the stored config gains nothing.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// True while a loaded Kudan_Effect100 config keeps the user away from the back page that
+        /// was open before. The next config that offers the back page opens it again.
+        /// </summary>
+        private bool returnToBack;
+
         private bool isVBack;
         public bool IsVBack
         {
@@ -175,15 +181,29 @@
         {
             var kudan_Config = SelectedConfig as Kudan_Config;
             // A null selection, or one of another config type, is ignored. Otherwise Normal is
-            // filled in if absent, its two slots are loaded into the pages, the back switch is
-            // refreshed, and Save both sends and stores the config.
+            // filled in if absent, its two slots are loaded into the pages, the back switch and
+            // the visible page are refreshed, and Save both sends and stores the config.
             if (kudan_Config != null)
             {
+                // Read before the pages are loaded, because loading them may already run
+                // LightingEffectChangedDelegate, which resets both values.
+                var wantsBack = IsVBack || returnToBack;
+
                 kudan_Config.Normal = kudan_Config.Normal ?? new LightingParam2();
                 Kudan_Front_SimpleViewModel.BaseLightingParam = kudan_Config?.Normal?.Param1;
                 Kudan_Back_SimpleViewModel.BaseLightingParam = kudan_Config?.Normal?.Param2;
 
                 LightingEffectChangedDelegate(Kudan_Front_SimpleViewModel.BaseLightingParam.LightingEffect);
+
+                // Open the back page if this config offers it, otherwise remember it for later.
+                if (IsShowBackSwitch)
+                {
+                    IsVBack = wantsBack;
+                }
+                else
+                {
+                    returnToBack = wantsBack;
+                }
                 Save();
             }
         }
@@ -191,14 +211,18 @@
         private void LightingEffectChangedDelegate(LightingEffect effect)
         {
             // Hides the back switch for Kudan_Effect100, matching Save, which ignores the back
-            // page's parameters for that effect.
+            // page's parameters for that effect. The back page is left as well, since there is
+            // no switch to leave it by.
             if (effect == LightingEffect.Kudan_Effect100)
             {
                 IsShowBackSwitch = false;
+                IsVBack = false;
             }
             else
             {
+                // An effect picked by hand on the front page must not lead to the back page later.
                 IsShowBackSwitch = true;
+                returnToBack = false;
             }
         }
     }
